These tests follow each way into the game up to the scene it lands on, then stop. Only the daily reward test relaunches the app, and only for the reward itself. Nothing pins down what the next launch does after a start. A new account that has not finished the tutorial should return to the tutorial as the same account. A finished tutorial should reopen the garden. A block should be checked again at each start. A refused sign-up should leave the device without an account. Saved state is the likeliest thing to break, so these cases need coverage.

Each test here ends as soon as a start settles. NewAccountStartsTheTutorial asserts "3_tutorial" and checks the account the server created. TutorialPlantsThreePotsAndOpensTheGarden asserts "4_main", the three seed cooltimes and the pot scales. ReturningPlayerStartsInTheGarden, BlockedAccountStaysOnTheTitle and ServerRefusesTheNewAccount each end on the scene and alert they produce. All of them show what a start does within one launch. None of them shows what the next launch does with what the start left behind.

The only relaunch in the class is in DailyRewardIsReceivedOnceADay. It calls Relaunch(), clicks "Click_GameStart" on "TitlePanel", and checks that the daily panel does not return. That pair of calls is the fixture's way to model a player closing the app and starting it again, and the same pair is what every new case needs. I will give it one small private helper in this class, RelaunchAndStart, and use it in the daily test too. That way all relaunches in the class read the same, and if the fixture's relaunch ever needs another step, there is one place to change it. The daily test's meaning does not change: the same two calls run in the same order.

The first gap is the unfinished tutorial. AccountWithoutPotOneGoesToTheTutorial already says that an account without pot one starts in "3_tutorial". It gets there through StartExisting, which builds the account on the server side. Nobody checks the account that the guest start itself made and saved. The new case starts as a guest, keeps the Account from Server.FindAccount(Memory.Instance.uuid), relaunches, and expects "3_tutorial". It also expects no nickname panel, Server.FindAccount on the uuid to return that same object, and the local userkey to still equal account.UserKey.ToString(). Assert.Same is the right check because the stub's Account objects are live. The daily test reads account.Currencies[1] as 600 after the reward, so the server evidently mutates the object it returned. A second account made on relaunch would fail Assert.Same even if it copied the nick.

I considered making this a theory over the three account types, like NewAccountStartsTheTutorial. The Facebook and ID paths differ only in how the account is created. The relaunch reads the saved uuid and userkey in the same way whichever path made them. So the guest start through StartAsGuest is enough. Repeating the long form-filling setup would add bulk without reaching new code.

The second gap is the finished tutorial. The case plays the tutorial, relaunches, and expects "4_main" with pot 3 at scale one and pot 4 at zero. On the server it expects item 1001 in cooltime slots 5, 6 and 7, and locally LoadCoolTime(slot)[3] equal to "1" for each of the three. The original test checks the local seed group only for slot 5, so checking all three here is slightly stricter. I leave out Tutorail_step and LoadTamhumData on purpose. Whether those two are kept across a launch is probably a detail of local storage that the garden does not depend on. The pots and seed slots are what the player sees.

For the returning player, the relaunch should change nothing the garden shows. The new case keeps the Account from StartExisting(), relaunches, and repeats the nick and the comma-joined currencies check from ReturningPlayerStartsInTheGarden. It adds the userkey equality and the absence of the nickname panel. The daily reward panel may well appear again, since nothing was claimed in the first launch, so I assert nothing about it either way.

The block check is where a relaunch really matters. BlockedAccountStaysOnTheTitle sets Blocked before the first start, so it only shows that the title checks the flag once. A client could cache that result, or a server could be read only at account creation. Either would slip past it. The new theory starts a blocked account, sets account.Blocked to a parameter, and relaunches. With true it expects "2_title", msystem.TextLoad(18) as the alert, and "CancelGameStart" as the title FSM's last event, the same three facts the existing test checks. With false it expects "4_main". The false case is what proves the flag is read again at each start and not remembered from the first refusal. StartExisting(true, a => ...) returns the Account, as DailyRewardOfTheNextDay shows, so the test can flip the flag directly on the server's object between launches.

As an example, take the false case. Today the class never starts a second time after a block, so nothing fails if the client stores "blocked" locally and keeps showing text 18. With the new theory, the second start must land on "4_main", and that stale behaviour fails the scene assertion. In the true case the second start must produce text 18 again. A client that showed the alert only once per install would fail there.

The last gap is the refused sign-up. ServerRefusesTheNewAccount already shows that after a 173 or 210 refusal the title stays and CheckUUID() is false. It does not show that the next launch agrees, for example that no half-saved uuid turns up on relaunch and sends the player into a start with a dead key. The new theory repeats that test's setup with the same sameId parameter. That covers both the nickname taken after the check and the id that another account already holds. It then closes the alert, relaunches, and expects "2_title", a nickname panel and CheckUUID() still false. NicknameCancelHidesTheVersionLabels already relies on "Click_GameStart" opening "nicknamePanel(Clone)" on a device without an account, so expecting that panel is consistent with what the title does.

I keep the sameId parameter rather than picking one refusal. The two refusals come from different checks, a 545 for the nick and a 500 for the id, per the existing comment. A client could well clean up after one and not the other.

I also thought about putting the relaunch steps at the end of each existing test instead of writing new ones. That would make every failure ambiguous: a red NewAccountStartsTheTutorial could mean either the creation or the relaunch broke. Separate cases keep the existing tests exactly as they are, with no check dropped or loosened. Each new name says which launch-to-launch promise is at stake. The class header comment lists what the file covers, so I extend it to say that it now also covers what a relaunch keeps.

Edge cases: the block theory does not close the alert before relaunching, because Relaunch() restarts from the title anyway. The refusal theory does close it, which mirrors what a player does and what BlockedAccountStaysOnTheTitle does after its own alert. None of the new cases depends on the wall clock, unlike the background test, so they stay stable around midnight. None of them touches the daily reward's date logic, which the existing tests already cover.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 3, 11, 2, 13 and 45: a new player into the garden, and a returning player's start.
+// Jobs 3, 11, 2, 13 and 45: a new player into the garden, a returning player's start, and what a
+// relaunch keeps of each.
 public class NewPlayerTests : GameFixture
 {
 	// Job 3: the three ways in, each from a checked nickname to the tutorial with the account the server created
@@ -56,6 +57,24 @@
 		Assert.True(account.Cooltimes.ContainsKey(11));
 	}
 
+	// Job 3: a new account that has not finished the tutorial comes back to it after a relaunch,
+	// as the same account
+	[Fact]
+	public void NewAccountResumesTheTutorialAfterARelaunch()
+	{
+		string nick = NewNick();
+		StartAsGuest(nick);
+		Account account = Server.FindAccount(Memory.Instance.uuid);
+		RelaunchAndStart();
+
+		Assert.Equal("3_tutorial", Host.Scene);
+		// The saved UUID leads past the nickname panel, and no second account is made.
+		Assert.Null(GameObject.Find("nicknamePanel(Clone)"));
+		Assert.Same(account, Server.FindAccount(Memory.Instance.uuid));
+		Assert.Equal(nick, account.Nick);
+		Assert.Equal(account.UserKey.ToString(), Memory.Instance.userkey);
+	}
+
 	// Job 11: the tutorial plays through and plants pots 1 to 3 on the server, then the garden opens
 	[Fact]
 	public void TutorialPlantsThreePotsAndOpensTheGarden()
@@ -76,6 +95,23 @@
 		Assert.Equal(Vector3.zero, GameObject.Find("Pot4").transform.localScale);
 	}
 
+	// Job 11: once the tutorial has planted its pots, a relaunch opens the garden with all three
+	[Fact]
+	public void TutorialGardenSurvivesARelaunch()
+	{
+		StartAsGuest(NewNick());
+		PlayTutorial();
+		RelaunchAndStart();
+
+		Assert.Equal("4_main", Host.Scene);
+		Account account = Server.FindAccount(Memory.Instance.uuid);
+		Assert.Equal(new[] { 1001, 1001, 1001 }, new[] { account.Cooltimes[5].ItemId, account.Cooltimes[6].ItemId, account.Cooltimes[7].ItemId });
+		// Every seed slot the tutorial planted comes back locally, each in seed group 1.
+		foreach (int slot in new[] { 5, 6, 7 }) Assert.Equal("1", msystem.LoadCoolTime(slot)[3]);
+		Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("Pot3").transform.localScale);
+		Assert.Equal(Vector3.zero, GameObject.Find("Pot4").transform.localScale);
+	}
+
 	// Job 2: a device with an account goes from the title straight into the garden, with the server's state
 	[Fact]
 	public void ReturningPlayerStartsInTheGarden()
@@ -89,6 +125,20 @@
 		Assert.Equal("1", msystem.LoadCoolTime(5)[3]);
 		Assert.NotNull(msystem.LoadFlowerTime(msystem.SettingLoad("use_flower_count")));	// every flower slot
 		Assert.True(account.Cooltimes.ContainsKey(10) && account.Cooltimes.ContainsKey(11));
+	}
+
+	// Job 2: a relaunch of a returning player opens the same garden again, with nothing asked
+	[Fact]
+	public void ReturningPlayerRelaunchesIntoTheSameGarden()
+	{
+		Account account = StartExisting();
+		RelaunchAndStart();
+
+		Assert.Equal("4_main", Host.Scene);
+		Assert.Null(GameObject.Find("nicknamePanel(Clone)"));
+		Assert.Equal(account.Nick, Memory.Instance.user_nick);
+		Assert.Equal(string.Join(",", account.Currencies), Memory.Instance.LoadUserData);
+		Assert.Equal(account.UserKey.ToString(), Memory.Instance.userkey);
 	}
 
 	[Fact]
@@ -113,6 +163,24 @@
 		Assert.Contains("[OpenURL] " + msystem.SettingLoad("block_alert_link"), Log);
 	}
 
+	// The block is checked again at every start: it holds across a relaunch, and once the server
+	// lifts it the next start goes through.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BlockIsCheckedAgainAfterARelaunch(bool stillBlocked)
+	{
+		Account account = StartExisting(true, a => a.Blocked = true);
+		account.Blocked = stillBlocked;
+		RelaunchAndStart();
+
+		Assert.Equal(stillBlocked ? "2_title" : "4_main", Host.Scene);
+		if (stillBlocked) {
+			Assert.Equal(msystem.TextLoad(18), AlertText());
+			Assert.Equal("CancelGameStart", GameObject.Find("TitlePanel").GetComponent<PlayMakerFSM>().Fsm.LastEvent);
+		}
+	}
+
 	// Job 13: the day's reward is received once; the server grants it and counts the days in a row
 	[Fact]
 	public void DailyRewardIsReceivedOnceADay()
@@ -131,8 +199,7 @@
 		Assert.Null(GameObject.Find("DailyRewardPanel(Clone)"));
 
 		// A relaunch on the same day must not offer the reward again.
-		Relaunch();
-		Host.Click("TitlePanel", "Click_GameStart");
+		RelaunchAndStart();
 		Assert.Equal("4_main", Host.Scene);
 		Assert.Null(GameObject.Find("DailyRewardPanel(Clone)"));
 	}
@@ -237,6 +304,30 @@
 		Assert.Equal("2_title", Host.Scene);
 		Assert.Equal(msystem.TextLoad(text), AlertText());
 		Assert.Equal("CancelGameStart", GameObject.Find("TitlePanel").GetComponent<PlayMakerFSM>().Fsm.LastEvent);
+		Assert.False(msystem.CheckUUID());
+	}
+
+	// a refused start leaves no account on the device: after a relaunch the title asks for a
+	// nickname again
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RefusedNewAccountAsksForANicknameAgain(bool sameId)
+	{
+		string nick = NewNick(), id = NewNick() + "@example.com";
+		if (sameId) Server.AddAccount(NewNick(), 1, id);
+		ReachTitle();
+		CheckNickname(nick);
+		if (!sameId) Server.AddAccount(nick);
+		Host.Click("confirm(Clone)", "CloseWin");
+		Host.Click("nicknamePanel(Clone)", "Start_Facebook");
+		Host.Click("confirm(Clone)", "Confirm");
+		Host.Click("script_bridge_Facebook", "ResultFacebook", "7?" + id + "?token1");
+		Host.Click("alert(Clone)", "CloseWin");
+		RelaunchAndStart();
+
+		Assert.Equal("2_title", Host.Scene);
+		Assert.NotNull(GameObject.Find("nicknamePanel(Clone)"));
 		Assert.False(msystem.CheckUUID());
 	}
 
@@ -268,4 +359,11 @@
 		Assert.Null(GameObject.Find("DailyRewardPanel(Clone)"));
 		if (materials > 0) Assert.Equal(msystem.TextLoad(508), AlertText());
 	}
+
+	// A relaunch as the player makes it: the app restarts on the title and the start is pressed.
+	void RelaunchAndStart()
+	{
+		Relaunch();
+		Host.Click("TitlePanel", "Click_GameStart");
+	}
 }
